If the player dies within the first five seconds of a run, the LifeRelay and FinalRush revive buttons appear but are wiped out when the start-of-run cleanup fires at the five-second mark. The player loses the chance to revive, and the end-game popup never shows because the button meant to time out no longer exists. The start cleanup should only affect start-of-run buttons, never revive buttons offered after death.

Start ends by launching autoreset, which waits five seconds and then calls Reset. Reset destroys everything in list_buttons. That list is shared by every caller of AddButton, so it holds the Accelerator button from Start and also the LifeRelay and FinalRush buttons that SetEndGame adds after death. Nothing tells the coroutine that the game has moved on.

Take a player who owns LifeRelay and dies three seconds into a run. SetEndGame calls Reset, adds a LifeRelay button, attaches ShowEndGame to its onTimeOut and returns true. Two seconds later autoreset runs and destroys that button. The player can no longer revive. The button was also the only thing carrying the timeout that calls ShowEndGame, and the true return probably tells the caller that the UI will show the popup itself. The run is then left with no button and no popup. If the same player dies at eight seconds, the coroutine has already finished and the buttons survive. So whether a revive is offered depends on when the player died.

The cause is that the five-second cleanup belongs to the start-of-run offer and outlives it. I want SetEndGame to stop the pending cleanup before it offers revive buttons. This needs a handle on the running coroutine. I will keep the IEnumerator that StartCoroutine receives in a private field and pass the same instance to StopCoroutine. The coroutine clears the field when it finishes on its own, so a late death finds null and skips the stop. SetEndGame clears the field after stopping the coroutine.

I considered two other approaches. One is to have autoreset check a died flag before calling Reset. The other is to have it destroy only a snapshot of the buttons that existed at Start. The flag leaves a coroutine running only to do nothing. The snapshot adds bookkeeping to track buttons that SetEndGame's own Reset already removes anyway. After a death nothing from Start needs cleaning, because SetEndGame clears it first. Stopping the coroutine is the smallest change that matches this.

Edge cases: a revive followed by a second death still works, because the coroutine is already stopped or finished and the field is null. A SetEndGame call before Start would also find null. Clicking the Accelerator button before five seconds still lets autoreset run, and its Reset then has nothing to remove, as before. The header comment describes autoreset as removing offered buttons after five seconds, and that becomes inaccurate, so I will reword it. A test should kill the player at two seconds with LifeRelay owned and wait past five seconds. It should then check that the revive button still exists and that its timeout still leads to ShowEndGame.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game item HUD. Start shows an avatar for each usable owned item, applies
  * CourageShield and FlyingShoe at once and offers an Accelerator button, and autoreset removes
- * offered buttons after 5 seconds. On death SetEndGame offers LifeRelay and FinalRush buttons; a
+ * that start button after 5 seconds unless the player has died first. On death SetEndGame stops
+ * autoreset and offers LifeRelay and FinalRush buttons; a
  * click on any button runs CLick, which clears all buttons, consumes the item and applies it to
  * the player.
  */
@@ -93,11 +94,17 @@
 			}
 		}
 
-		StartCoroutine(autoreset());
+		autoreset_routine = autoreset();
+		StartCoroutine(autoreset_routine);
 	}
+
+	// The pending 5 second cleanup of the buttons offered at Start; SetEndGame stops it so it
+	// cannot destroy revive buttons offered after an early death.
+	private IEnumerator autoreset_routine = null;
 
 	IEnumerator autoreset(){
 		yield return new WaitForSeconds(5f);
+		autoreset_routine = null;
 		Reset();
 	}
 
@@ -106,6 +113,12 @@
 	/// added gets the timeout that shows the end-game popup.
 	/// </summary>
 	public bool SetEndGame(){
+		// A death within the first 5 seconds must not let autoreset remove the revive buttons,
+		// which would leave no button to time out and show the end-game popup.
+		if(autoreset_routine != null){
+			StopCoroutine(autoreset_routine);
+			autoreset_routine = null;
+		}
 		Reset();
 		bool isHaveItemEndgame = false;
 		ButtonItem button = null;
